During a long import or export the progress page shows a bar and a label, but nothing tells the user how much longer the job will take. Once a job has run for about three seconds, the label should show an approximate time left in minutes and seconds after the caller's text, for example "Row 12 (~0:45)". Time spent before the first step must not count, and a job that starts over should be timed afresh. Short jobs, finished jobs and empty labels should look as they do now. Callers should need no changes, and Text must still return exactly what was assigned.

Today the three property setters are plain pass-throughs. Position stores its value and hands it to ProgressBar.Value, Maximum does the same with ProgressBar.Maximum, and Text copies the string into ProgressText.Text. Nothing there knows about time, so the page can say how far a job has come but not how long the rest will take. For an import of many rows that is the question the user really has.

The page already receives everything an estimate needs. The importer creates it with a Maximum and then sets Text and Position with the row number, and the export format object forwards text, maximum and position to it. If the page notes when positions arrive, it can work out the pace itself. The alternative is to have each caller compute the time and build it into its text, but that would duplicate the same arithmetic in every job, so I prefer to keep it here and leave the public properties as they are.

The first decision is when timing starts. A page may well be created some time before its job begins, for instance while the user is still making choices, so creation is a poor starting point. I start the clock at the first position above zero and remember that position as the start of the run. A position of zero or less resets the clock and leaves it stopped, so idle time at zero never makes the job look slow. The cost is that the first step itself is not measured, which hardly matters over a long job.

The second decision is how to recognise a new run on a page that is used again. A position lower than the current one can only sensibly mean starting over, so it restarts the clock with the new start position. Assigning Maximum does not restart anything. A caller might assign the same maximum at every step, and restarting there would prevent an estimate from ever appearing. If the maximum really changes midway, the pace so far is still valid and only the number of remaining steps differs, so it is enough to refresh the label.

The estimate is elapsed seconds divided by the steps done since the start, multiplied by the steps left. Suppose the run starts at position 2 with a maximum of 102, and position 12 arrives five seconds later with the text "Row 12". Ten steps in five seconds is half a second each, and ninety steps are left, which makes 45 seconds. The present setters leave the label at "Row 12"; with the new behaviour it reads "Row 12 (~0:45)". I round up to whole seconds, so an unfinished job never claims 0:00.

If the same position 12 arrives after only one second, the label stays "Row 12" in both cases, because I want at least three seconds of measurement before showing anything. The first few steps are a weak basis for a forecast, and a job that is over in a moment should not flash a number at the user. The suffix also disappears when the position reaches the maximum, since nothing is left to wait for, and it cannot appear while the maximum is still zero.

Elapsed time is captured when a position is assigned, not when the label is built. This matters because a caller can set Text for the next row before it sets Position. Reading the clock in the Text setter would combine a later time with the old position and briefly inflate the estimate. With the captured value, a new text simply carries the last estimate until the next position refreshes it. All three setters end in the same label routine, so the order in which a caller assigns them does not affect the final result for a given captured time.

The text field keeps the caller's string and the getter keeps returning that field, so reading Text never yields the suffix. Only the control receives the combined string, and the comment on the property has to say so. A null or empty text goes to the control untouched, because a lone time beside a label that somebody deliberately blanked would be odd. The suffix contains only digits and punctuation. The importer takes its text from resources, so an English word added here could end up in the middle of a translated sentence.

The arithmetic is safe at its edges. The division happens only when the position is above the start, so the divisor is at least one, and both positions are positive by then, so the subtractions cannot overflow. The seconds are held in a long, which leaves ample room for a slow job with a very large maximum. Minutes are not folded into hours: an estimate of 75 minutes reads 75:00, which is clear enough. What still has to be checked is whether the label control has room for some ten extra characters.

Tests should pin down that Text returns the assigned string while the label carries a time, that no time appears within the first three seconds or at the maximum, that returning to a lower position clears it, and that assigning an unchanged Maximum does not. Because the clock is real, such tests have to wait a little over three seconds between positions and should check the shape of the suffix, not an exact figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,6 +38,60 @@
             this.Dispatcher.Invoke(DispatcherPriority.Render, emptyDelegate);
         }
 
+        #region Remaining time
+        /// <summary>
+        /// The time a run has to be under way before its pace is worth showing.
+        /// </summary>
+        private const double MinimumElapsedSeconds = 3;
+
+        /// <summary>
+        /// Measures the current run. It stands still until the first position above zero.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        // Where the current run started, and how long it had taken at the latest position.
+        private int startPosition;
+        private double elapsedSeconds;
+
+        /// <summary>
+        /// Notes the time for a position that is about to replace the current one.
+        /// </summary>
+        private void TrackPosition(int next)
+        {
+            if (next <= 0)
+            {
+                // Nothing has been done yet, so waiting here must not count as work.
+                runTime.Reset();
+            }
+            else if (!runTime.IsRunning || next < position)
+            {
+                // This is the first step, or a step back, which means that a new run has begun.
+                startPosition = next;
+                runTime.Reset();
+                runTime.Start();
+            }
+            elapsedSeconds = runTime.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the text, followed by the estimated time left once there is a pace to judge by.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string label = text;
+            if (!string.IsNullOrEmpty(text) && elapsedSeconds >= MinimumElapsedSeconds
+                && position > startPosition && position < maximum)
+            {
+                double secondsPerStep = elapsedSeconds / (position - startPosition);
+                long secondsLeft = (long)Math.Ceiling(secondsPerStep * (maximum - position));
+
+                // No words are added, so the label fits a text in any language.
+                label = string.Format("{0} (~{1}:{2:00})", text, secondsLeft / 60, secondsLeft % 60);
+            }
+            ProgressText.Text = label;
+        }
+        #endregion
+
         #region Member variables
         private int position;
 
@@ -53,8 +108,10 @@
             }
             set
             {
+                TrackPosition(value);
                 position = value;
                 ProgressBar.Value = value;
+                UpdateLabel();
             }
         }
 
@@ -73,12 +130,13 @@
             { 
                 maximum = value;
                 ProgressBar.Maximum = value;
+                UpdateLabel();
             }
         }
 
         private string text;
         /// <summary>
-        /// The text label.
+        /// The text label, as assigned. On the page, the estimated time left may follow it.
         /// </summary>
         public string Text 
         {
@@ -89,7 +147,7 @@
             set
             {
                 text = value;
-                ProgressText.Text = value;
+                UpdateLabel();
             }
         }
         #endregion
